Building a resumption secret or a server secret with a length that does not fit its hash algorithm fails with an ArgumentException whose whole message is the word "secret". The parameter name is not set, and nothing says which kind of secret was being built, which length was needed or which length arrived. A failed handshake is therefore hard to trace. Make both failures say all of this, and keep the length rule in one place so the two kinds cannot drift apart. The exception type, the order of the checks and the accepted inputs must stay the same.

Both constructors, the one on ResumptionSecret and the one on ServerSecret, do the same work. They call EnsureValid on the incoming secret, call EnsureDefined on the hash algorithm, store the two values, and then compare the byte count of the secret with the integer value of the algorithm. If the two differ, they throw. Only after that do they set _IsValid. The rule is sound, and I have no reason to change what it accepts or rejects.

The trouble is in how it fails. The statement is new ArgumentException("secret"), and the constructor of ArgumentException with a single string takes a message, not a parameter name. So the word that is surely meant to identify the argument ends up as the entire message, while ParamName stays null. Someone reading a log sees an argument exception that says "secret" and nothing more.

That is worse here than it would be elsewhere, because both structures throw precisely the same thing. When a key schedule builds several secrets in a row, the text cannot tell a resumption secret from a server secret. Only the stack trace can, and that is often trimmed or blurred by inlining. The two numbers that explain the failure, the length required and the length supplied, are both at hand when the exception is thrown, and both are discarded.

Take a secret of 48 bytes and an algorithm whose integer value is 32. Today new ResumptionSecret(secret, algorithm) passes the first two checks, finds that 48 is not 32, and throws with the message "secret" and a null ParamName. Doing the same with ServerSecret gives an identical exception. Nothing in either one hints that the secret probably came from a derivation with a larger hash.

With the new code the first call throws an ArgumentException whose text begins "ResumptionSecret needs a secret of 32 bytes for hash algorithm", followed by the algorithm as its enum formats itself, and then "but got 48 bytes." ParamName is "secret". The runtime adds its own parameter suffix to Message, as it does for any ArgumentException with a parameter name. The ServerSecret call differs only in the leading structure name, which is exactly the distinction that is missing now.

The smallest repair would be to rewrite the throw statement in each constructor. I decide against that because it leaves two copies of the rule and adds two copies of a longer message. The comments already have to say that the server rule is the same as the resumption rule, which is a sign that it wants a single home. Two copies of a format string are also likely to diverge the first time somebody improves one of them.

The natural home is Secret itself. It owns the bytes, it already has EnsureValid, and both constructors receive one. I add EnsureMatches there, which takes the algorithm and the name of the caller's parameter and checks that the two belong together. A small LengthInBytes property beside Bytes gives the comparison and the message the same source for the actual length, so the number reported is always the number that was compared.

I also consider a common wrapper holding the secret, the algorithm and the valid flag, with both structures built on top of it. That would remove more repetition, but it would touch every member that reads those fields, and the two types would still need their own conversions and their own names in errors. The gain does not pay for that much movement, since the part that really needs to be shared is the rule and its message.

To name the structure in the message I make EnsureMatches generic over its owner and use typeof(TOwner).Name. The code already identifies structures this way: EnsureValid calls ThrowHelper.ThrowInvalidOperationException<Secret>(). A type argument follows a rename, where a string literal would quietly go stale. I constrain it to struct, since the owners are structures and nothing else has a reason to call it at present.

The order of the checks matters, because it decides which exception a doubly wrong call receives. A default Secret combined with an undefined algorithm fails today on the secret, since secret.EnsureValid() comes first. EnsureMatches keeps that sequence: its own EnsureValid, then hashAlgorithm.EnsureDefined(), then the length. The length comparison therefore never runs on an uninitialized secret, and the cast to int is only used for an algorithm that has passed its own check.

The constructors become simpler as a result. All checks happen before any field is assigned, so the comment explaining why it is harmless to store values before the length check no longer has a purpose, and it goes. _IsValid is still the last assignment, and a default structure still reports itself as invalid. I also document the InvalidOperationException for an uninitialized secret, which both constructors can already raise but do not mention beside the ArgumentException.

For callers, the visible differences are the message text and a ParamName that is now filled in. The type is still ArgumentException, so existing catch clauses behave as before. Only code that compares the message with the exact word "secret" would notice, and I think that is unlikely, though a quick search of the program is worthwhile. The message carries lengths, the algorithm and a type name, and never any of the bytes themselves.

BinderSecret makes a comparable check of its own, testing secret.Bytes.Length against its hash size. It could move to the same method later, but its exact exception would have to be looked at first, so I leave it as it is. KeyScheduleDeriver reads IsValid and Bytes from a Secret, and both of those keep their present form; the new members only sit next to them.

A test should build each structure with a 48-byte secret and the algorithm of value 32, then check that the exception is exactly an ArgumentException, that ParamName is "secret", and that the message contains the right structure name and both 32 and 48. It should run the reverse mismatch too, so that swapped numbers are caught. A matching 32-byte secret must give a valid instance, and a default Secret paired with an undefined algorithm must still fail with the uninitialized-structure error.

@@ -3,6 +3,10 @@
 /// <summary>
 ///     Represents a resumption secret.
 /// </summary>
+/// <remarks>
+///     A valid instance pairs a secret with a hash algorithm, and the secret is always exactly as
+///     long as the size in bytes that the algorithm stands for.
+/// </remarks>
 internal struct ResumptionSecret
     : IEquatable<ResumptionSecret> {
     /// <summary>
@@ -37,27 +41,18 @@
     /// <exception cref="ArgumentException">
     ///     The length of <paramref name="secret" /> does not match the hash algorithm.
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///     <paramref name="secret" /> is uninitialized.
+    /// </exception>
     public ResumptionSecret(Secret secret, HashAlgorithm2 hashAlgorithm) {
-        // Sanity check
-
-        secret.EnsureValid();
-
-        // Arguemnt validation
-
-        hashAlgorithm.EnsureDefined();
+        // Argument validation
+
+        secret.EnsureMatches<ResumptionSecret>(hashAlgorithm, nameof(secret));
 
         // Store inputs
 
         _Secret = secret;
-        // The secret and algorithm are stored before the length check, but on failure the
-        // constructor throws, so no caller ever sees a partly stored value.
         _HashAlgorithm = hashAlgorithm;
-
-        // The secret length must equal the integer value of the hash algorithm, so the enum value
-        // is read as a size in bytes; for example, a value of 32 requires a 32-byte secret.
-        var bytes = secret.Bytes;
-        if (bytes.Count != (int)hashAlgorithm)
-            throw new ArgumentException("secret");
 
         // This is set only after every check has passed, so a default-constructed struct stays
         // invalid and its conversions throw.
@@ -272,11 +267,60 @@
     public Segment<byte> Bytes => _Value;
 
     /// <summary>
+    ///     The length of the secret in bytes.
+    /// </summary>
+    public int LengthInBytes => _Value.Count;
+
+    /// <summary>
     ///     Throws an exception if the structure is uninitialized.
     /// </summary>
     public void EnsureValid() {
         // Checkj invariant
         if (!IsValid) ThrowHelper.ThrowInvalidOperationException<Secret>();
+    }
+
+    /// <summary>
+    ///     Throws an exception if the secret cannot be paired with the specified hash algorithm.
+    /// </summary>
+    /// <typeparam name="TOwner">
+    ///     The structure that pairs the two; its name appears in the error message.
+    /// </typeparam>
+    /// <param name="hashAlgorithm">
+    ///     The hash algorithm.
+    /// </param>
+    /// <param name="paramName">
+    ///     The name of the caller's parameter that holds the secret.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    ///     The structure is uninitialized.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     The length of the secret does not match the hash algorithm.
+    /// </exception>
+    public void EnsureMatches<TOwner>(HashAlgorithm2 hashAlgorithm, string paramName)
+        where TOwner : struct {
+        // Check state
+
+        EnsureValid();
+
+        // Argument validation
+
+        hashAlgorithm.EnsureDefined();
+
+        // The enum value is read as a size in bytes; for example, a value of 32 requires a
+        // 32-byte secret.
+        var expectedLength = (int)hashAlgorithm;
+        if (LengthInBytes == expectedLength) return;
+
+        // Only the lengths are reported, never the secret bytes.
+        throw new ArgumentException(
+            string.Format(
+                "{0} needs a secret of {1} bytes for hash algorithm {2}, but got {3} bytes.",
+                typeof(TOwner).Name,
+                expectedLength,
+                hashAlgorithm,
+                LengthInBytes),
+            paramName);
     }
 
     /// <summary>
@@ -421,6 +465,11 @@
 /// <summary>
 ///     Represents a server secret.
 /// </summary>
+/// <remarks>
+///     The secret and the hash algorithm obey the same length rule as in
+///     <see cref="ResumptionSecret" />
+///     .
+/// </remarks>
 internal struct ServerSecret
     : IEquatable<ServerSecret> {
     /// <summary>
@@ -455,27 +504,18 @@
     /// <exception cref="ArgumentException">
     ///     The length of <paramref name="secret" /> does not match the hash algorithm.
     /// </exception>
+    /// <exception cref="InvalidOperationException">
+    ///     <paramref name="secret" /> is uninitialized.
+    /// </exception>
     public ServerSecret(Secret secret, HashAlgorithm2 hashAlgorithm) {
-        // Sanity check
-
-        secret.EnsureValid();
-
-        // Arguemnt validation
-
-        hashAlgorithm.EnsureDefined();
+        // Argument validation
+
+        secret.EnsureMatches<ServerSecret>(hashAlgorithm, nameof(secret));
 
         // Store inputs
 
         _Secret = secret;
-        // The secret and algorithm are stored before the length check, but a mismatch throws, so
-        // no partly built value escapes.
         _HashAlgorithm = hashAlgorithm;
-
-        // The length rule is the same as for ResumptionSecret: the secret's byte count must equal
-        // the algorithm's integer value.
-        var bytes = secret.Bytes;
-        if (bytes.Count != (int)hashAlgorithm)
-            throw new ArgumentException("secret");
 
         // This is reached only after every check has passed, so the default struct stays invalid.
         _IsValid = true;
